The KYC tests open the panel only once per launch. Nothing checks that a later startkycwizard message shows the panel again after it was cancelled or after an upload closed it. Users who need to send a second document depend on that. Add cases covering both paths.

Every test here calls StartWizard once, which sends a single startkycwizard message. It then drives one control, and all but CamerasLoadedRestartsTheFirstCamera check the panel's final IsVisible state. CancelHidesThePanel stops once the panel is hidden. UploadSendsThePickedFile stops once the upload script has run and the panel is hidden. Whether the wizard can be reopened in the same session is never exercised. A handler that only works the first time would pass all of these tests. Yet reopening is the normal path when a second document is needed.

I want two focused cases next to the tests whose flows they extend. The upload case goes after UploadSendsThePickedFile. I use the phone's picked file rather than the camera. The setUp hook sets PickedFile once before the activity starts, so the picker should probably hand back the same temp file on the second pick too. The camera would need LoadCameras again and depends on how the view restarts. The cancel case goes at the end, beside CancelHidesThePanel. I send the message a second time through the same web view, exactly as StartWizard does, instead of launching a new page. A new launch would defeat the point.

For the upload case I reuse AssertUploaded twice on the same btnUpload. The helper waits until the button is enabled again, and that is what makes a second click meaningful. Between the two uploads I assert the panel is visible. After the second upload I assert it is hidden again. The second AssertUploaded checks web.Scripts.Last(), so it pins that a fresh upload script with the same Base64 payload is emitted. A stale first script would not satisfy it. The name pattern photo-\d+.jpg does not require the two names to differ, so I make no claim about uniqueness.

Take image bytes 0x89 0x50 0x4E 0x47 9 8. Today the suite checks one upload and panel.IsVisible false. The new test also expects true after the second startkycwizard, then a second matching uploadUserDocuments('other', ...) script, then false. For cancel, today's test ends at IsVisible false. The new case expects true after the message is resent.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public async Task UploadWorksAgainAfterReopening()
+    {
+        var file = Path.GetTempFileName();
+        byte[] image = [0x89, 0x50, 0x4E, 0x47, 9, 8];
+        File.WriteAllBytes(file, image);
+        var (page, web, panel) = StartWizard(phone => phone.PickedFile = file);
+        var button = page.FindByName<Button>("btnUpload");
+        await AssertUploaded(image, web, button);
+
+        // A second startkycwizard message shows the panel again and the next pick uploads too.
+        web.SendMessage("startkycwizard", "");
+        Assert.True(panel.IsVisible);
+        await AssertUploaded(image, web, button);
+
+        Assert.False(panel.IsVisible);
+    }
+
+    [Fact]
     public void CancelledPickUploadsNothing()
     {
         var (page, web, panel) = StartWizard();
@@ -94,4 +112,15 @@
 
         Assert.False(panel.IsVisible);
     }
+
+    [Fact]
+    public void WizardReopensAfterCancel()
+    {
+        var (page, web, panel) = StartWizard();
+        page.FindByName<Button>("btnCancel").SendClicked();
+
+        web.SendMessage("startkycwizard", "");
+
+        Assert.True(panel.IsVisible);
+    }
 }
